The certificate overview loads how many qualified timestamps remain for each certificate, but a count of zero looks the same as a count in the thousands. In the picker, a certificate with none left can be chosen without a word, and a lone one is even picked automatically. Low and exhausted counts should stand out in the grid, and each host should be able to set what counts as low, with 50 as the default. Choosing an exhausted certificate should need confirmation, and it must never be picked automatically. Unknown counts should behave as they do today.

The row model already carries the number that matters here, ZbyvajiciKvalifikovanaCasovaRazitka, but neither way of producing a Result looks at it. chooseCertificateButton_Click copies first.Original into Result as soon as a row is selected. The auto-close condition in Reload asks about the flag, the parent form, the row count and UkoncenaPlatnost, and about nothing else. So the value is shown and then ignored at the moment a decision is made.

That is awkward because a timestamp supply shrinks with use, and the user can act on it only if they notice in time. A plain number in one column among several does not draw the eye. Once it reaches zero, signing with that certificate probably fails or gives a weaker signature, and the user finds out some steps after the choice, away from the screen that held the answer.

I want two levels. Low is a hint: the cell is coloured and nothing else happens. Exhausted is stronger: the cell gets a different colour, the choose button asks first, and the automatic choice is withheld. Asking about low counts as well would put a dialog in front of people who can still sign perfectly well, and they would soon learn to click it away.

For the colouring I use the grid view's RowCellStyle event and not the empty gridView1_CustomDrawCell2 handler at the end of the class. Custom drawing is meant for painting a cell by hand, while all I need is a background and a text colour. I also can't tell from that handler's name whether it is really attached to the view. Subscribing in the constructor, beside the statistics helper that already works with the same view, makes the wiring plain and keeps it to runtime.

The handler first compares the column's FieldName with the name of the model property, taken through nameof so that a rename cannot leave a stale string behind. The grid column is probably bound under exactly that name, as is usual for a list of model objects, but this has to be checked in the designer part, because a differing name would mean no colour and no error either. The text colour is set to black together with the background, since a dark skin would otherwise put light text on a light cell.

The limit has to be a property, because hosts differ: someone who signs a few pages a month and someone who signs daily do not agree on what low means. I call it LowTimestampCountLimit and start it at 50. The setter stores the value and calls LayoutChanged on the view, so a host that changes the limit after the rows are bound gets the colours recomputed without another trip to the server. That is kinder than a setting that only counts if it is made early enough.

The user detail form assigns many of this control's properties in its designer code and will know nothing of the new one, so it simply gets 50. I mark the property with DefaultValue using the same constant, which keeps the designer from writing the number into every form that never touched it. The constant is there so that the attribute and the initial field value cannot drift apart.

The boundaries are easy to state with numbers. With the default limit, a row at 51 stays plain, a row at 50 turns khaki, a row at 1 is khaki too, and a row at 0 turns light coral. The exhausted test comes first, because 0 also satisfies the low comparison. With the limit set to 0, a row at 1 is plain and only 0 is marked, so a host can switch the early hint off and keep the stronger one.

An unknown count needs care. The value is nullable, and null probably means either that the certificate has no timestamp source or that the lookup failed. Neither is evidence of an empty supply. Comparing a null int? with <= gives false in C#, so both the low and the exhausted test reject null on their own, with no separate branch. Such a row stays uncoloured, is chosen without a question and can still be picked automatically, just as now.

For the manual choice, take a selected row with 0 left. Under the present lines Result becomes that certificate at once and the window goes on to close with OK. Under the new lines a Yes/No question comes first, and any answer other than Yes returns before Result is assigned, so the picker stays open with its earlier Result untouched. For a row with 12 left nothing changes in this handler: there is no question and Result is set directly.

The place of the question matters. It has to stand before the assignment to Result, because the signing code creates this control in picker layout and returns Result afterwards. If I assigned first and asked later, a user who says No and then closes the window would still hand the rejected certificate to the caller.

The automatic path has the same hole in a worse form, since there the user sees nothing at all. Suppose the flag is set, a form hosts the control, and one valid row with 0 left remains. Today the condition is true and the form closes with that row as Result. With a fifth condition it is false, the form stays open, and the user sees the coloured cell and can decide through the button. I considered showing the question from inside Reload instead, but a dialog popping up during loading, before the user has looked at the row, is a poor place to ask. With 0 replaced by 7 or null, the window closes as before.

I keep the exhausted test in one small helper, because three places depend on it: the cell colour, the button and the automatic choice. If they ever disagreed, a red cell could be chosen silently or a plain one could raise a question. It treats zero and anything below as exhausted, so an odd negative answer from the timestamp service does not slip through as merely low. The comments around the automatic path speak of four conditions and of the lone row becoming Result, so they have to say the new rule.

Tests should pin the boundaries at 0, 1, 50 and 51 and the null case, and check that a new limit recolours rows already bound. For the automatic choice, a lone row with 0 must leave the form open and Result unset, while lone rows with null and with 7 must still close it with OK. The question is a modal message box, so the No answer probably has to be checked by hand or through whatever the existing UI tests use for dialogs. It is also worth looking at a focused row under the usual skin, to see whether the colour survives the highlight there.

@@ -121,6 +121,10 @@
             this.gridViewStatisticsHelper.ShowGroupSizes = true;
             this.gridViewStatisticsHelper.FireEvents();
 
+            // Attached here and not in the designer, so the remaining timestamp counts are coloured
+            // only at runtime.
+            this.gridView.RowCellStyle += this.gridView_RowCellStyle;
+
             // These setters write straight into the toolbar and gridView options, so they have to
             // run after InitializeComponent.
             this.ShowToolbar = true;
@@ -326,6 +330,36 @@
         /// </summary>
         public bool OnlyNotExpired { get; set; }
 
+        /// <summary>
+        /// Shared by the field and the DefaultValue attribute below, so the designer does not
+        /// serialize a limit that nobody changed.
+        /// </summary>
+        private const int DefaultLowTimestampCountLimit = 50;
+
+        private int _lowTimestampCountLimit = DefaultLowTimestampCountLimit;
+
+        /// <summary>
+        /// A remaining qualified timestamp count at or below this limit is highlighted in the grid.
+        /// With 0 only certificates that have no timestamps left are highlighted. Unknown counts
+        /// are never highlighted.
+        /// </summary>
+        [DefaultValue(DefaultLowTimestampCountLimit)]
+        public int LowTimestampCountLimit
+        {
+            get
+            {
+                return this._lowTimestampCountLimit;
+            }
+
+            set
+            {
+                this._lowTimestampCountLimit = value;
+                // Rows that are already bound are styled again, so the limit can be changed at any
+                // time without a Reload.
+                this.gridView.LayoutChanged();
+            }
+        }
+
         public bool ShowUserColumn { get => this.colUserName.Visible; set => this.colUserName.Visible = value; }
 
         public bool ShowConfirmChooseButton { get => this.chooseCertificateButton.Visible; set => this.chooseCertificateButton.Visible = value; }
@@ -358,7 +392,8 @@
         /// <summary>
         /// When true and exactly one certificate that has not ended its validity is left after
         /// filtering, Reload stores it in Result and closes the parent form with OK, so the user
-        /// makes no manual choice.
+        /// makes no manual choice. A certificate with no qualified timestamps left is never taken
+        /// this way; the window then stays open and the user decides.
         /// </summary>
         public bool AutoCloseWindowAfterReloadIfSingleItem { get; set; } = false;
 
@@ -428,10 +463,14 @@
                 // half-filled list.
                 this.Items = items;
 
-                // All four conditions must hold. Example: with OnlyNotExpired on and rows [valid,
+                // All five conditions must hold. Example: with OnlyNotExpired on and rows [valid,
                 // expired], filtering leaves one row, so if the flag is set and a form hosts the
-                // control, that row becomes Result.
-                var autoCloseWindow = this.AutoCloseWindowAfterReloadIfSingleItem && this.ParentForm is not null && items.Count == 1 && !items.First().UkoncenaPlatnost;
+                // control, that row becomes Result, unless it has no timestamps left.
+                var autoCloseWindow = this.AutoCloseWindowAfterReloadIfSingleItem
+                    && this.ParentForm is not null
+                    && items.Count == 1
+                    && !items.First().UkoncenaPlatnost
+                    && !HasNoTimestampsLeft(items.First());
 
                 if (autoCloseWindow)
                 {
@@ -939,6 +978,13 @@
                 return;
             }
 
+            // Asked before Result is set, so a refused certificate never reaches the caller.
+            if (HasNoTimestampsLeft(first)
+                && XtraMessageBox.Show("K vybranému certifikátu nezbývají žádná kvalifikovaná časová razítka. Přejete si ho přesto zvolit?", "Upozornění", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             this.Result = first.Original;
 
             // Result is set even when the control is not inside a BasicContainerWindow; in that
@@ -1048,6 +1094,46 @@
             FileUtils.SaveFileUsingDialog($"obrázek certifikátu {selected.TypNazev} {selected.UserName} ID {selected.ID}.png", selected.Image);
         }
 
+        /// <summary>
+        /// An unknown (null) count compares as false, so it does not count as run out.
+        /// </summary>
+        private static bool HasNoTimestampsLeft(CertifikatGridModel item)
+        {
+            return item.ZbyvajiciKvalifikovanaCasovaRazitka <= 0;
+        }
+
+        /// <summary>
+        /// Colours only the remaining timestamp count cell: one colour when no timestamps are left,
+        /// another when the count is at or below LowTimestampCountLimit.
+        /// </summary>
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != nameof(CertifikatGridModel.ZbyvajiciKvalifikovanaCasovaRazitka))
+            {
+                return;
+            }
+
+            var item = this.gridView.GetRow(e.RowHandle) as CertifikatGridModel;
+
+            if (item is null)
+            {
+                return;
+            }
+
+            // Zero is also below the limit, so the run-out case has to be tested first. The text
+            // colour is set too, to stay readable with dark skins.
+            if (HasNoTimestampsLeft(item))
+            {
+                e.Appearance.BackColor = Color.LightCoral;
+                e.Appearance.ForeColor = Color.Black;
+            }
+            else if (item.ZbyvajiciKvalifikovanaCasovaRazitka <= this.LowTimestampCountLimit)
+            {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
         private void gridView1_CustomDrawCell2(object sender, RowCellCustomDrawEventArgs e)
         {
         }
